The account area table is keyed by area code plus company code, yet its typed members reach a row only by position. Anyone who wants one area, or all areas of a company, has to loop or write an untyped filter. We want typed ways to find an area by its two codes, to list a company's areas in area code order, optionally for one area type, and to prepare a new, still detached area from its code, description, company and type. That new row should also carry the company name when the table already holds it. Existing members must behave as they do today.

The table already knows what identifies an area. InitKeys passes AreaCode and CompanyCode to SetPrimaryKeys, and the comment above that call says the same area code can appear once for each company code. The typed surface does not follow through on this. The indexer takes a rowNumber and returns Rows[rowNumber], which is only useful to code that is walking the table or already knows where a row sits.

A small example shows the gap. Suppose the table holds three rows in this order: A02 for company C1, A01 for company C1 and A01 for company C2. Today this[0] gives A02 of C1 and this[1] gives A01 of C1, purely because of load order. If I want A01 of C1, nothing typed answers the question directly, and a caller who matches only on the area code can just as easily end up with the row of C2.

For the single row I want a method that takes both codes and goes through Rows.Find. With the rows above, FindByAreaCodeCompanyCode("A01", "C1") returns the second row, the same call with "C2" returns the third, and "A09" with "C1" returns null. Null is the natural answer for a missing key here, because Rows.Find itself gives it and the cast lets it through. A caller can then test the result without catching anything.

I prefer a named method to a second indexer with two string arguments. Both codes are strings, so a swapped pair compiles either way, but a name that spells out the order at least makes the mistake visible where the call is written. It also leaves the positional indexer as the only indexer this class declares, so code that uses this[int] keeps exactly the meaning it has now.

Rows.Find matches values by their position in the key, not by column name. That ties the new method to the order of the array in InitKeys: if someone later puts CompanyCode first there, the lookup compiles and quietly finds nothing. I therefore extend the comment in InitKeys to say that the order matters and which method relies on it. The lookup also needs SetPrimaryKeys to set the table's real primary key, which it probably does given its name, but that is worth confirming in the base class.

The company listing is a different kind of question, since company code is only the second half of the key and Find cannot take part of a key. DataTable.Select suits it. It takes a filter and a sort, by default it looks at current rows, so rows marked as deleted are left out, and it follows the table's own string comparison rules. A handwritten loop would have to skip deleted rows, pick a comparison and sort, and could easily disagree with how the key compares the same codes.

With the sample rows, asking for company C1 builds the filter CompanyCode = 'C1' with AreaCode as the sort, and gives A01 and then A02, although they sit in the table the other way round. Asking for C2 gives the single A01 row. An unknown company gives an empty array, so a foreach over the result needs no special case.

The company code goes into an expression string, so a quote inside it would end the literal early and make the filter invalid. Doubling the quote handles this: a code such as O'1 becomes CompanyCode = 'O''1' and matches normally. I keep this in one private helper, so that the plain listing and the one by area type cannot drift apart. Column names come from the cached columns, so these methods do not repeat them as literals.

A null company code needs a decision, because calling Replace on it would fail. I translate it to IS NULL, which asks for rows without a company. Once both codes form a primary key there should be no such rows, so in practice the answer is an empty array. That is a truthful reply to the question asked, and it seems better than an exception out of a read-only listing.

The listing by area type adds a second condition that compares the area type column with Convert.ToInt32 of the requested value, since the column stores the type as a number. A row whose area type is empty matches no number, so it stays out of every listing by type but still appears in the plain company listing. I think that is right: filtering by type should return only rows known to have it. The plain listing is the one to use when a complete set is wanted.

Select is declared to return DataRow[], while I want AccountAreaRow[]. GetRowType already returns typeof(AccountAreaRow), and DataTable uses that type when it creates row arrays, empty ones included, so the array can be cast as a whole instead of copied element by element. This gives GetRowType a second purpose that its comment does not mention, so I add a sentence there. Otherwise someone could loosen that override without realising that the listings depend on it.

Creating a row has a related awkwardness. NewAccountAreaRow returns a blank detached row, and the caller has to remember both halves of the key and the type. I add an overload that takes the code, the description, the company code and the area type, and starts from the existing parameterless method. The row stays detached, so nothing enters the table until AddAccountAreaRow is called, and a duplicate key is still met at that point rather than earlier.

The company name deserves care too. A row built by hand has no CompanyMaster_CompanyName even when its neighbours for the same company do, so a list showing names would probably display a gap until the data is read again. The overload takes the first name that is present among the rows of that company. For a new A03 of C1, if A01 has no name and A02 has one, the new row gets the name from A02. If no row has a name, the field is left alone.

Tests should pin down the lookup with two companies sharing one area code, a missing pair returning null, and a deleted row disappearing from both the lookup and the listing. They should also cover the order of the listing when rows are loaded out of order, a company code containing a quote, the filter by type, and a new row that is detached and carries the company name. The program already builds AccountAreaDataTable in its data set and passes it to AccountAreas, and both keep working because every existing signature is untouched.

@@ -4,8 +4,9 @@
  * columns, caches them in fields, applies captions, lengths and defaults, then sets the key.
  * InitVars re-reads the cached columns by name from Columns, and NullVars clears them. Every row
  * the table creates is an AccountAreaRow, which reads and writes its values through those cached
- * columns. Base row and column notifications are raised again as typed events that carry the typed
- * row.
+ * columns. Rows can be found by their key, listed for one company in area code order, and prepared
+ * for a company already filled in. Base row and column notifications are raised again as typed
+ * events that carry the typed row.
  */
 namespace BelriVel.eFiscali.XBRL.DL
 {
@@ -330,6 +331,25 @@
 		}
 
 		/// <summary>
+		/// Finds the area with the given key, or returns null when the table has no such row.
+		/// </summary>
+		/// <param name="areaCode" type="String">
+		///    <para>
+		///       Codice area.
+		///    </para>
+		/// </param>
+		/// <param name="companyCode" type="String">
+		///    <para>
+		///       Codice azienda.
+		///    </para>
+		/// </param>
+		public AccountAreaRow FindByAreaCodeCompanyCode(String areaCode, String companyCode)
+		{
+			// The values must follow the order of the key columns set in InitKeys.
+			return (AccountAreaRow)Rows.Find(new object[] {areaCode, companyCode});
+		}
+
+		/// <summary>
 		/// Casts the owning entity data set; the cast only succeeds when this table sits in an
 		/// AccountAreaDataSet.
 		/// </summary>
@@ -422,14 +442,16 @@
 		protected override global::System.Type GetRowType()
 		{
 			// Tells DataTable which row type to use for typed row arrays, matching the rows made
-			// in NewRowFromBuilder.
+			// in NewRowFromBuilder. SelectAccountAreaRows relies on this type when it casts the
+			// array returned by Select.
 			return typeof(AccountAreaRow);
 		}
 		
 		public override void InitKeys()
 		{
 			// Base keys are set up first, then the two column names are passed on; with these two
-			// names the same area code, say "A01", can appear once for each company code.
+			// names the same area code, say "A01", can appear once for each company code. The
+			// order of the names matters: FindByAreaCodeCompanyCode passes its values in it.
 			base.InitKeys();
 			SetPrimaryKeys(new string[] {"AreaCode", "CompanyCode"});			
 		}
@@ -688,6 +710,32 @@
 			return (AccountAreaRow)NewRow();
 		}
 
+		/// <summary>
+		/// Crea una nuova row per un'azienda, con chiave, descrizione e tipo area. The row stays
+		/// detached until AddAccountAreaRow is called.
+		/// </summary>
+		public AccountAreaRow NewAccountAreaRow(String areaCode, String areaDescription, String companyCode, AreaTypeIndicator areaType)
+		{
+			AccountAreaRow row = NewAccountAreaRow();
+			row.AreaCode = areaCode;
+			row.AreaDescription = areaDescription;
+			row.CompanyCode = companyCode;
+			row.AreaTypeIndicator = areaType;
+
+			// The company name is taken from the first row of the same company that has one; when
+			// there is none the column is left as NewRow made it.
+			foreach (AccountAreaRow companyRow in GetAccountAreaRowsByCompany(companyCode))
+			{
+				if (companyRow.CompanyMaster_CompanyName != null)
+				{
+					row.CompanyMaster_CompanyName = companyRow.CompanyMaster_CompanyName;
+					break;
+				}
+			}
+
+			return row;
+		}
+
 		// ********************************************************************						
 
 		/// <summary>
@@ -733,6 +781,48 @@
 			// Rows.Remove takes the row out of the collection entirely instead of marking it
 			// Deleted, so no delete is left pending for an update.
 			Rows.Remove(row);
+		}
+
+		// ********************************************************************						
+
+		/// <summary>
+		/// Lists the areas of one company in area code order; the array is empty when there are
+		/// none.
+		/// </summary>
+		public AccountAreaRow[] GetAccountAreaRowsByCompany(String companyCode)
+		{
+			return SelectAccountAreaRows(GetCompanyFilter(companyCode));
+		}
+
+		/// <summary>
+		/// Lists the areas of one company that have the given area type, in area code order.
+		/// </summary>
+		public AccountAreaRow[] GetAccountAreaRowsByCompany(String companyCode, AreaTypeIndicator areaType)
+		{
+			// The column stores the area type as its Int32 value; rows with an empty type match
+			// no value and are left out.
+			return SelectAccountAreaRows(GetCompanyFilter(companyCode)
+				+ " AND " + AreaTypeIndicatorColumn.ColumnName + " = " + Convert.ToInt32(areaType));
+		}
+
+		/// <summary>
+		/// Builds the filter expression for the rows of one company.
+		/// </summary>
+		private String GetCompanyFilter(String companyCode)
+		{
+			if (companyCode == null)
+				return CompanyCodeColumn.ColumnName + " IS NULL";
+
+			// A quote inside the code is doubled, otherwise it would end the literal.
+			return CompanyCodeColumn.ColumnName + " = '" + companyCode.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Runs a filter over the current rows, so deleted ones are skipped, sorted by area code.
+		/// </summary>
+		private AccountAreaRow[] SelectAccountAreaRows(String filter)
+		{
+			return (AccountAreaRow[])Select(filter, AreaCodeColumn.ColumnName);
 		}	
 		
 		// ********************************************************************
